A storage action that keeps failing is bounded only by its number of attempts. Nothing bounds how long the run takes, and the pause can be replaced by a much longer one that comes with the storage error, so a caller may be held for minutes. Let an action carry an optional overall time limit in milliseconds for its retries. When the next pause would run past that limit, the run should end at once with the storage error just found. Refuse negative limits with an argument exception. Actions that set no limit must behave as they do today.

RunWithRetry has one way to give up on a failing storage call: b counts attempts, f comes from ConfigHelper.j, and the loop stops once b exceeds f. The pause between attempts is g, which starts as the value from ConfigHelper.X. Neither number says how long the whole run may take. Somebody who needs an answer within a given time has to work backwards from attempts and pauses, and still has to guess how long each Execute takes.

The guess gets worse because g is not fixed. When i.Y() is positive, it replaces the pause for this attempt and for all later ones. The value comes with the exception, and the assignment applies no ceiling to it. One large value therefore stretches every remaining pause, and the attempt count does nothing to soften that.

Two examples make it concrete. Take f = 3, g = 5000 and an Execute that fails after about 1000 ms each time, with i.Y() not positive. Today that gives four attempts and three pauses, roughly 19000 ms before the caller sees the exception. Now let the first failure carry an i.Y() of 60000 and the later ones none. All three pauses become 60000 ms, so the caller waits about three minutes in sleeps alone.

I want a limit on elapsed time that sits beside the attempt count, with whichever is reached first ending the run. I put it on the action itself, as a RetryTimeLimit property with the same protected internal access as context and Execute. A subclass can then set it for its own kind of request, and other code in the assembly can set it on an instance before running it. Zero is the default and means no limit, so existing actions such as BlobPutOperation and PutBlockRequest, which derive from this class and override Execute, need no change.

The obvious alternative is another configuration value read from the context, next to ConfigHelper.j and ConfigHelper.X. That would need a new setting outside this class, and it would apply one number to every action sharing a connection, although a small request and a large upload hardly deserve the same patience. A setting can still feed the property later. Another choice is to cap i.Y(), but retrying earlier than the storage error asks for probably just earns another failure, and it still would not bound the total.

The decision belongs right after g has taken its final value for this round. Checking earlier would compare the limit with the old pause and miss exactly the case where i.Y() makes it long. It also has to come before the block that uses context.Ly(), because the error handler should not hear about a retry that is not going to happen. When the pause does not fit, c is set to i and the loop is left, so the existing throw of c at the end delivers the StorageException that was found, just as that throw already does for any c.

With a limit of 10000 the first example changes as follows. The first failure comes at about 1000 ms, the pause would end at 6000, and that fits, so a second attempt runs. It fails at about 7000, the next pause would end at 12000, and the run ends there instead of at 19000. In the second example, a limit of 30000 ends the run straight after the first failure, since 60000 cannot fit. With the limit at 0, both examples go exactly as they do now.

I considered shortening the last pause so that one more attempt lands just inside the limit. I prefer to stop: a shortened pause ignores the delay that was configured or asked for, and the extra attempt would begin with no time left. Stopping also gives the caller the error sooner. A pause that ends exactly on the limit still counts as fitting, so the comparison is less than or equal.

The limit governs pauses, not work in progress. Execute is a plain blocking call, and I have no safe way to interrupt it here, so a slow attempt can still finish after the limit. The first attempt is always made, even under a very small limit, because the check is only reached after a failure. The comment on the property has to say this plainly, so nobody mistakes it for a hard timeout.

For the clock I use a Stopwatch from the standard library, since a change to the system time cannot disturb it the way it would a difference of two dates. It starts inside RunWithRetry, so running the same action again begins with a full allowance. ElapsedMilliseconds is a long, so adding the int pause to it does not overflow near the top of the int range. A negative limit has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as no limit. The comments that present the attempt count as the only stop need mending too.

Tests can use a small subclass whose Execute counts its calls and throws a StorageException. They should pin down that a zero limit leaves the number of attempts as it is, that a limit shorter than the pause gives exactly one call and the same exception instance, and that a long i.Y() is measured against the limit before any sleep. They should also check that the error handler receives no retry message for the round that ends the run, and that a negative value is refused while the earlier limit stays in place.

@@ -3,7 +3,9 @@
  * until it returns, catching only NotSupportedException2. It retries only when the caught
  * exception is a StorageException or has one in its inner-exception chain. Between attempts it
  * logs through the context's error handler and sleeps. Once the attempt count exceeds the value
- * from ConfigHelper.j, it throws the last StorageException found.
+ * from ConfigHelper.j, it throws the last StorageException found. A positive RetryTimeLimit also
+ * bounds the run by time: when the next pause would end after the limit, the last
+ * StorageException found is thrown at once, with no further pause or attempt.
  */
 namespace DataProviders {
     using System;
@@ -12,8 +14,28 @@
 
         protected internal ConnectionProperties context;
 
+        // Backs RetryTimeLimit, in milliseconds. 0 means that only the attempt count ends the
+        // retries.
+        private int retryTimeLimit = 0;
+
         protected internal RetryingAction(ConnectionProperties a) {
             context = a;
+        }
+
+        // The time in milliseconds, counted from the start of RunWithRetry, past which no pause
+        // between attempts may reach. 0, the default, sets no limit. The first attempt is always
+        // made, and an Execute that is already running is never interrupted, so a slow attempt can
+        // still finish after the limit.
+        protected internal int RetryTimeLimit {
+            get {
+                return retryTimeLimit;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The retry time limit cannot be negative.");
+                }
+                retryTimeLimit = value;
+            }
         }
 
         protected internal abstract void Execute();
@@ -28,10 +50,13 @@
             System.Exception c = null;
             int e = KeywordValidator.QR(context.LL("Verbosity"), 2);
             // b counts attempts and the loop stops once b exceeds f, so f = 3 allows four calls to
-            // Execute, three of them retries.
+            // Execute, three of them retries. A positive RetryTimeLimit can stop the loop sooner.
             int f = ConfigHelper.j(context);
             // g is the pause in milliseconds passed to Thread.Sleep between attempts.
             int g = ConfigHelper.X(context);
+            // t measures the whole run, attempts and pauses together, for RetryTimeLimit. Each call
+            // to RunWithRetry starts a new one.
+            System.Diagnostics.Stopwatch t = System.Diagnostics.Stopwatch.StartNew();
             for (
             ; true; 
             ) {
@@ -73,6 +98,12 @@
                     if ((i.Y() > 0)) {
                         g = i.Y();
                     }
+                    // Checked once g is final for this round and before the retry is reported, so
+                    // that no retry is announced that will not take place.
+                    if (!FitsTimeLimit(t.ElapsedMilliseconds, g)) {
+                        c = i;
+                        break;
+                    }
                     if ((context.Ly() != null)) {
                         IErrorHandler p = context.Ly();
                         int r = 2;
@@ -94,5 +125,15 @@
                 throw c;
             }
         }
+
+        // Tells whether a pause of b milliseconds that begins a milliseconds into the run ends
+        // within RetryTimeLimit. A pause that ends exactly on the limit still fits, and without a
+        // limit every pause does.
+        private bool FitsTimeLimit(long a, int b) {
+            if ((retryTimeLimit == 0)) {
+                return true;
+            }
+            return ((a + b) <= retryTimeLimit);
+        }
     }
 }
